The Cleaner getter does two jobs at once. It builds the shared instance and also carries the full bodies of the journal read and write hooks as inline lambdas. Lazy construction under the lock is hard to follow past the file I/O details.

The getter should only assemble the cleaner. Journal reading and writing should live as named operations of the service, with exactly the same checks, ACL handling and flushing as today.

The Cleaner getter takes the gate lock, prepares both directories, and builds the ProxyCleaner. It wires Log to ServiceLog.Append as a method group. It then spends most of its length on two inline lambdas. Read returns null for a missing path, calls VerifyProtectedPath, and reads the text as UTF-8. Write refuses an existing reparse point and writes through a FileStream with FileMode.Create, WriteThrough and Flush(true). After that it applies PrivateFileAcl again and tolerates PlatformNotSupportedException. Nothing is wrong with what these lambdas do. The trouble is where they are: the once-per-process construction logic is buried among the hook bodies, and the hooks can only be read as part of a locked lazy initializer.

I plan to move each lambda body, unchanged, into a private static method of ProxyCleanupService: ReadJournal(string path) and WriteJournal(string path, string text). The getter then assigns them as method groups, the same way Log is already assigned. I considered putting the hook logic into WindowsTunnelRuntime, since it already holds VerifyProtectedPath and PrivateFileAcl. I rejected that because the hooks belong to this service's journal folder, and it would change a class that other code relies on. I also considered merging the directory and file protection into one helper. I rejected that too: Prepare builds a DirectorySecurity with inheritance flags, while the files use PrivateFileAcl, so the two are not really the same.

The method group conversion assumes the Read and Write hooks are delegates over string parameters. That is probably so, because the lambdas pass path to File.Exists and text to Encoding.UTF8.GetBytes, and Log already takes ServiceLog.Append this way. The comments inside the lambdas move with the bodies so they stay true. That covers the null-when-absent note, the reparse refusal, the truncation and flushing, and the reason the ACL is reapplied. Lock order, the order of the Prepare calls, and retry-after-throw are untouched, because only the lambda assignments inside the lock change.

Behaviour must stay identical. First example: a read of a paused.json that does not exist. Today the lambda returns null. Afterwards ReadJournal returns null, and the cleaner's PausedAny still sees no journal. Second example: a write to a path that is an existing reparse point. Today it throws InvalidOperationException with "reparse_runtime_file" before any stream opens. Afterwards WriteJournal throws the same exception with the same text, at the same point. In both cases the exception surfaces through the cleaner to callers such as ResumeLater's catch, which logs "proxies resume" plus the type name, as before.

A test should pin down three things through the Cleaner hooks. A missing journal reads as null. A written journal round-trips as UTF-8 text. A reparse-point target is refused without being opened. These checks matter most because the refactor only changes where the bodies sit. Nothing else in the file needs to change, and the public names Folder, Cleaner and ResumeLater keep their signatures, so the engine's Released hook and the direct ResumeLater call keep working.

@@ -40,30 +40,8 @@
                     cleaner = new ProxyCleaner(new WindowsProxyHost(WindowsTunnelRuntime.Root),
                         folder, ProxyCleaner.Scope.Machine);
                     cleaner.Log = ServiceLog.Append;
-                    // Returns null when a journal is absent. An existing journal must pass
-                    // VerifyProtectedPath before its text is read.
-                    cleaner.Read = path => {
-                        if (!File.Exists(path)) return null;
-                        WindowsTunnelRuntime.VerifyProtectedPath(path);
-                        return File.ReadAllText(path, Encoding.UTF8);
-                    };
-                    cleaner.Write = (path, text) => {
-                        // An existing reparse point is refused rather than written through.
-                        // FileMode.Create truncates an existing file, and WriteThrough plus
-                        // Flush(true) push the bytes to disk before the hook returns.
-                        if (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
-                            throw new InvalidOperationException("reparse_runtime_file");
-                        using (var stream = new FileStream(path, FileMode.Create, FileSystemRights.FullControl,
-                            FileShare.None, 4096, FileOptions.WriteThrough, WindowsTunnelRuntime.PrivateFileAcl())) {
-                            var bytes = Encoding.UTF8.GetBytes(text);
-                            stream.Write(bytes, 0, bytes.Length);
-                            stream.Flush(true);
-                        }
-                        // Applied again after writing because an existing file keeps its old ACL
-                        // when it is truncated. Where files carry no ACL (Mono off Windows) the
-                        // file stays as created.
-                        try { File.SetAccessControl(path, WindowsTunnelRuntime.PrivateFileAcl()); } catch (PlatformNotSupportedException) { }
-                    };
+                    cleaner.Read = ReadJournal;
+                    cleaner.Write = WriteJournal;
                     return cleaner;
                 }
             }
@@ -89,6 +67,32 @@
             WindowsTunnelRuntime.VerifyProtectedPath(dir);
         }
 
+        // Returns null when a journal is absent. An existing journal must pass
+        // VerifyProtectedPath before its text is read.
+        static string ReadJournal(string path) {
+            if (!File.Exists(path)) return null;
+            WindowsTunnelRuntime.VerifyProtectedPath(path);
+            return File.ReadAllText(path, Encoding.UTF8);
+        }
+
+        static void WriteJournal(string path, string text) {
+            // An existing reparse point is refused rather than written through.
+            // FileMode.Create truncates an existing file, and WriteThrough plus
+            // Flush(true) push the bytes to disk before the hook returns.
+            if (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+                throw new InvalidOperationException("reparse_runtime_file");
+            using (var stream = new FileStream(path, FileMode.Create, FileSystemRights.FullControl,
+                FileShare.None, 4096, FileOptions.WriteThrough, WindowsTunnelRuntime.PrivateFileAcl())) {
+                var bytes = Encoding.UTF8.GetBytes(text);
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+            // Applied again after writing because an existing file keeps its old ACL
+            // when it is truncated. Where files carry no ACL (Mono off Windows) the
+            // file stays as created.
+            try { File.SetAccessControl(path, WindowsTunnelRuntime.PrivateFileAcl()); } catch (PlatformNotSupportedException) { }
+        }
+
         public static void ResumeLater() {
             // The file check comes first, so when there is nothing to resume no cleaner is built
             // and no folder is touched.
